Once a user has saved any one display setting for a view, the settings they never touched revert to fixed built-in values instead of the shared defaults set up for that view. Untouched settings should keep following the shared defaults, so that saving one preference does not silently discard the others.

UnserializeViewMode reads all three values from the single key that FindColumnInfoRegKey returns. The shared default key is opened only when viewInfoRegKey is null, so the fallback applies to the key as a whole. As soon as a user key exists, a value missing from it goes straight to the constants 1, 0 and 1. Partial user keys should be common, because ViewHandler saves the view mode, the metadata pane and the grouping through separate calls, each of which probably stores only its own value.

Suppose the default key holds ViewMode 3, GroupingInfo 2 and MetadataAtRightPane 0, and the user key holds only ViewMode 5. Today the result is 5, 0 and 1, so the shared grouping and pane settings are lost. With a fallback for each value, the result is 5, 2 and 0. A user without a key still gets 3, 2 and 0, because both handles then refer to the default key. When neither key exists the result is still null, which SearchHandler checks for.

I could copy the defaults into the user key on the first save, but that would freeze them at that moment and would not help partial keys that already exist. Resolving at read time covers both cases and leaves the stored data alone. FindColumnInfoRegKey keeps its signature and result; the opening of the default key moves into its own method so that the path is written only once. A small integer reader accepts a null key, since a view may have no default key, and the constants remain the last resort.

Each read now opens the default key as well, which is a small extra cost. The default value is also parsed before the user value, so non-numeric text in the default key throws a FormatException even when the user key holds a good number. I accept that, because the same text already breaks users who have no key. Tests should pin down a partial user key with and without a default key, a complete user key overriding the defaults, and the null result.

@@ -72,16 +72,18 @@
         {
             ViewModeInfo result = null;
             using (RegKey viewInfoRegKey = ViewModeInfo.FindColumnInfoRegKey(context, viewSettingsID))
+            using (RegKey defaultRegKey = ViewModeInfo.OpenDefaultColumnInfoRegKey(context, viewSettingsID))
             {
                 if (viewInfoRegKey != null)
                 {
                     result = new ViewModeInfo();
-                    // Missing values default to view mode 1, grouping 0 and metadata pane 1. Each
+                    // A value missing from the user's key is taken from the default key. Values missing
+                    // there too default to view mode 1, grouping 0 and metadata pane 1. Each
                     // value is parsed from its text, so a DWORD 3 reads as "3" and then 3, while
                     // non-numeric text throws a FormatException.
-                    result.ViewMode = int.Parse(viewInfoRegKey.GetValue("ViewMode", 1).ToString());
-                    result.DisplayMode = (GroupingInfo)int.Parse(viewInfoRegKey.GetValue("GroupingInfo", 0).ToString());
-                    result.MetadataAtRightPane = int.Parse(viewInfoRegKey.GetValue("MetadataAtRightPane", 1).ToString());
+                    result.ViewMode = ReadInt(viewInfoRegKey, "ViewMode", ReadInt(defaultRegKey, "ViewMode", 1));
+                    result.DisplayMode = (GroupingInfo)ReadInt(viewInfoRegKey, "GroupingInfo", ReadInt(defaultRegKey, "GroupingInfo", 0));
+                    result.MetadataAtRightPane = ReadInt(viewInfoRegKey, "MetadataAtRightPane", ReadInt(defaultRegKey, "MetadataAtRightPane", 1));
 
                     viewInfoRegKey.Close();
                 }
@@ -102,10 +104,20 @@
             // default from then on.
             if (viewInfoRegKey == null)
             {
-                keyPath = @"SOFTWARE\Motive\CyviRel\" + context.MFilesVersion + @"\Server\GARTANO\Data\" + vaultGuid + @"\ViewSettings\default\" + viewSettingsID;
-                viewInfoRegKey = RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.Read);
+                viewInfoRegKey = ViewModeInfo.OpenDefaultColumnInfoRegKey(context, viewSettingsID);
             }
             return viewInfoRegKey;
+        }
+
+        private static RegKey OpenDefaultColumnInfoRegKey(MivaLia.LogicContext context, string viewSettingsID)
+        {
+            string keyPath = @"SOFTWARE\Motive\CyviRel\" + context.MFilesVersion + @"\Server\GARTANO\Data\" + context.Vault.GetGUID() + @"\ViewSettings\default\" + viewSettingsID;
+            return RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.Read);
+        }
+
+        private static int ReadInt(RegKey regKey, string valueName, int fallback)
+        {
+            return regKey == null ? fallback : int.Parse(regKey.GetValue(valueName, fallback).ToString());
         }
 
         /// <summary>
